The job list worker and the job step list worker are near copies of each other. Each has its own subtypes, sections, progress and object selector, its own pair of constructors and its own run, cancel and store sequence, yet they differ only in the repository query they call and the type of list they collect. The refusal to change a selector while busy is also written out for every selector. Any fix has to be repeated by hand and can easily drift. Keep each rule in one place. Constructors, selector properties, exception messages and results, including those of cancelled runs, must stay as they are.

The two job workers are the same class written twice. JobStepListWorker declares subtypes, progress, objectSelector and sections, an ObjectSelector setter, two constructors and an OnDoWork, and JobListWorker declares the same four fields and the same setter. What really separates them is one call, GetSMF30JobInfo against GetSMF30JobStepInfo, and the element type of the list that comes back. Both calls even take the same ten arguments in the same order.

The busy rule has the same problem on a smaller scale. RecordSelector, SectionSelector and both ObjectSelector setters each test worker.IsBusy inside the lock and throw an ApplicationException whose text differs only in the name of the selector. That makes four copies of one decision. If the rule or the wording ever changes, four setters have to be found and kept in step.

What matters in this code is the small protocol around a background run: inputs are frozen while the worker is busy, the query runs with the worker and its connection, the cancel flag is raised if cancellation is pending, and the list is stored under the lock. A slip in one copy would give two workers that look alike but treat cancellation differently, and nothing in the compiler would point that out. I want that protocol to exist once for the job queries.

I put the shared part in an abstract generic class, JobQueryWorker<T>, between RepositoryWorker<T> and the two concrete workers. It owns the four fields, the ObjectSelector setter, both constructor forms and the OnDoWork sequence. The single point of difference becomes an abstract RunQuery that returns a List<T>. JobListWorker and JobStepListWorker then consist of their constructors and one return statement each.

The obvious alternative is to push everything down into RepositoryWorker<T>. I decide against that because subtypes, SMF30SectionType and the object selector belong to the type 30 job queries, and a worker for some other record type has no use for them. It would also mean changing what the general base does in OnDoWork, and any other subclass elsewhere probably relies on overriding that method itself. A middle class leaves that arrangement alone.

Another option is to let JobStepListWorker derive from JobListWorker. That fails on the types, since one collects SMF30JobInfo and the other SMF30JobStepInfo, and the inherited Result would have the wrong element type. Passing the query into the constructor as a delegate would also work, but it would have to reach the protected fields after they are set, and an override reads more naturally next to the existing virtual OnDoWork.

For the selectors, I add a protected EnsureIdle to RepositoryWorker<T>, which takes the name of the setting and throws if the worker is busy. The setters keep their own lock and call it inside, so the check and the assignment still happen under one hold of the lock. I leave the locking in the setters on purpose: if the helper took the lock itself and released it before the assignment, the check and the write would no longer be one step.

Take a caller that sets RecordSelector while worker.IsBusy is true. Today the setter throws an ApplicationException with the text "Cannot set record selector while busy" and recordSelector is not assigned. Afterwards EnsureIdle("record selector") builds its message from "Cannot set ", the name and " while busy", which gives exactly the same text and type, and the assignment after it is again never reached. The section and object selectors pass "section selector" and "object selector", so their messages match as well.

Cancellation deserves the most care, because the two workers do not end up with the same value. The comments say that a cancelled job query returns null, while the step query turns a null job list into an empty one. The shared OnDoWork must therefore not tidy the value up in either direction. It takes whatever RunQuery returns, so a cancelled JobListWorker still gives null and a cancelled JobStepListWorker still gives a list with no steps, with e.Cancel set to true in both cases. I move each of those remarks to the RunQuery it describes and make the shared summary neutral.

That null is not just theoretical for callers. The job list report reads jobListWorker.Result and falls back to a new empty list when it is null, so it copes with the present value and continues to receive it. The same report constructs a JobListWorker directly from a worker, a repository, the time range and the subtypes, which is why both public constructors stay on the concrete classes with their parameters in the same order. In C# constructors are not inherited, so each has to be declared again and forwarded.

The constructor without a Progress argument needs a look at ordering. In the step worker the RepositoryWorker constructor runs first, then the fields are set, and then the progress total is computed from SMF30JobInfoData for Start, End and the subtypes. With the middle class the base constructor still runs before that body, and the computation still happens on the constructing thread, as the summary there says. The total is the type 30 byte count for both workers, so one implementation serves them, and I keep the explanation for steps as a summary on the step constructor.

Visibility changes slightly. The four job fields are private today and have to become protected, because the RunQuery overrides pass them to the repository. The middle class itself must be public, since a public class cannot derive from a less accessible one. Its constructors are protected, as it is abstract and only subclasses can use them. ObjectSelector becomes an inherited property, and code that assigns it on either worker compiles without any change.

The opening comment of the file says that subclasses override OnDoWork to call a query. That remains true for direct subclasses of RepositoryWorker<T>, but the job workers will now supply only their query, so I add a sentence that says so. Without it, someone writing a third job worker would follow the old description and copy the whole sequence again, which is precisely what I am trying to stop.

A test should pin down the parts that could drift. For each selector on each worker, setting it during a run should throw an ApplicationException with its exact message. A completed run should hand its list to both e.Result and Result, and a cancelled run should set the cancel flag and leave null for jobs and an empty list for steps. I would also check that the constructor that takes a Progress passes that same object to the query, since forwarding through two constructors is where an argument could get lost.

@@ -5,6 +5,8 @@
  * thread, passing the worker for progress and cancellation and its connection as the cache, then
  * store the list under the lock. Selectors must be set before the worker starts, because their
  * setters throw while it is busy. Result hands out each finished list once.
+ * JobQueryWorker carries out these steps for the type 30 job queries, so the job workers below
+ * override only RunQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,7 @@
                 lock (@lock)
                 {
                     // Busy is checked under the lock, so a selector can't change during a run.
-                    if (worker.IsBusy)
-                    {
-                        throw new ApplicationException("Cannot set record selector while busy");
-                    }
+                    EnsureIdle("record selector");
                     recordSelector = value;
                 }
             }
@@ -69,10 +68,7 @@
             {
                 lock (@lock)
                 {
-                    if (worker.IsBusy)
-                    {
-                        throw new ApplicationException("Cannot set section selector while busy");
-                    }
+                    EnsureIdle("section selector");
                     sectionSelector = value;
                 }
             }
@@ -110,6 +106,18 @@
             // worker specific work goes here.
         }
 
+        /// <summary>
+        /// Throws if the worker is running. Setters call this while holding the lock, and name the
+        /// setting for the message.
+        /// </summary>
+        protected void EnsureIdle(string setting)
+        {
+            if (worker.IsBusy)
+            {
+                throw new ApplicationException("Cannot set " + setting + " while busy");
+            }
+        }
+
         protected void setup()
         {
             worker.WorkerReportsProgress = true;
@@ -118,12 +126,15 @@
         }
     }
 
-    public class JobListWorker : RepositoryWorker<SMF30JobInfo>
-    {
-        int[] subtypes;
-        Progress progress;
-        SelectObject objectSelector;
-        SMF30SectionType sections;
+    /// <summary>
+    /// Shared flow of the workers that query type 30 job data. Subclasses supply only the query.
+    /// </summary>
+    public abstract class JobQueryWorker<T> : RepositoryWorker<T>
+    {
+        protected int[] subtypes;
+        protected Progress progress;
+        protected SelectObject objectSelector;
+        protected SMF30SectionType sections;
         #region Properties and setters
         public SelectObject ObjectSelector
         {
@@ -131,122 +142,117 @@
             {
                 lock (@lock)
                 {
-                    if (worker.IsBusy)
-                    {
-                        throw new ApplicationException("Cannot set object selector while busy");
-                    }
+                    EnsureIdle("object selector");
                     objectSelector = value;
                 }
             }
         }
 
         #endregion
+        #region Constructors
+        protected JobQueryWorker(DataCacheBackgroundWorker Worker, Repository Repository, DateTime Start, DateTime End, int[] Subtypes,
+            SMF30SectionType Sections, Progress Progress)
+            : base(Worker, Repository, Start, End)
+        {
+            subtypes = Subtypes;
+            progress = Progress;
+            sections = Sections;
+        }
+
+        /// <summary>
+        /// Without a Progress argument, the total is computed at construction from the type 30
+        /// bytes of the current selection, on the constructing thread.
+        /// </summary>
+        protected JobQueryWorker(DataCacheBackgroundWorker Worker, Repository Repository, DateTime Start, DateTime End, int[] Subtypes,
+            SMF30SectionType Sections)
+            : base(Worker, Repository, Start, End)
+        {
+            subtypes = Subtypes;
+            sections = Sections;
+            progress = new Progress(repository.SMF30JobInfoData(Start, End, subtypes));
+        }
+        #endregion
+
+        /// <summary>
+        /// Calls the repository query that produces the result list.
+        /// </summary>
+        protected abstract List<T> RunQuery();
+
+        /// <summary>
+        /// On cancellation the cancel flag is set, and whatever the query returned is still stored
+        /// as the result.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            List<T> outputlist = RunQuery();
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            lock (@lock)
+            {
+                result = outputlist;
+                e.Result = outputlist;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects jobs.
+    /// </summary>
+    public class JobListWorker : JobQueryWorker<SMF30JobInfo>
+    {
         #region Constructors
         public JobListWorker(DataCacheBackgroundWorker Worker, Repository Repository, DateTime Start, DateTime End, int[] Subtypes,
             SMF30SectionType Sections, Progress Progress)
-            : base(Worker, Repository, Start, End)
-        {
-            subtypes = Subtypes;
-            progress = Progress;
-            sections = Sections;
-        }
-
-        /// <summary>
-        /// Without a Progress argument, the total is computed at construction from the type 30
-        /// bytes of the current selection, on the constructing thread.
-        /// </summary>
+            : base(Worker, Repository, Start, End, Subtypes, Sections, Progress)
+        {
+        }
+
         public JobListWorker(DataCacheBackgroundWorker Worker, Repository Repository, DateTime Start, DateTime End, int[] Subtypes,
             SMF30SectionType Sections)
-            : base(Worker, Repository, Start, End)
-        {
-            subtypes = Subtypes;
-            sections = Sections;
-            progress = new Progress(repository.SMF30JobInfoData(Start, End, subtypes));
-        }
-        #endregion
-
-        /// <summary>
-        /// On cancellation the job query returns null; the cancel flag is set, and the null is
-        /// still stored as the result.
-        /// </summary>
-        protected override void OnDoWork(DoWorkEventArgs e)
-        {
-            List<SMF30JobInfo> outputlist = repository.GetSMF30JobInfo(start, end, subtypes, recordSelector, objectSelector, sections, sectionSelector, worker, progress, worker.Connection);
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-            lock (@lock)
-            {
-                result = outputlist;
-                e.Result = outputlist;
-            }
+            : base(Worker, Repository, Start, End, Subtypes, Sections)
+        {
+        }
+        #endregion
+        /// <summary>
+        /// On cancellation the job query returns null.
+        /// </summary>
+        protected override List<SMF30JobInfo> RunQuery()
+        {
+            return repository.GetSMF30JobInfo(start, end, subtypes, recordSelector, objectSelector, sections, sectionSelector, worker, progress, worker.Connection);
         }
     }
 
     /// <summary>
     /// Same flow as JobListWorker, but collects job steps.
     /// </summary>
-    public class JobStepListWorker : RepositoryWorker<SMF30JobStepInfo>
-    {
-        int[] subtypes;
-        Progress progress;
-        SelectObject objectSelector;
-        SMF30SectionType sections;
-        #region Properties and setters
-        public SelectObject ObjectSelector
-        {
-            set
-            {
-                lock (@lock)
-                {
-                    if (worker.IsBusy)
-                    {
-                        throw new ApplicationException("Cannot set object selector while busy");
-                    }
-                    objectSelector = value;
-                }
-            }
-        }
-
-        #endregion
+    public class JobStepListWorker : JobQueryWorker<SMF30JobStepInfo>
+    {
         #region Constructors
         public JobStepListWorker(DataCacheBackgroundWorker Worker, Repository Repository, DateTime Start, DateTime End, int[] Subtypes,
             SMF30SectionType Sections, Progress Progress)
-            : base(Worker, Repository, Start, End)
-        {
-            subtypes = Subtypes;
-            progress = Progress;
-            sections = Sections;
-        }
-
+            : base(Worker, Repository, Start, End, Subtypes, Sections, Progress)
+        {
+        }
+
+        /// <summary>
+        /// The progress total is the type 30 byte count because steps come from the same job
+        /// query.
+        /// </summary>
         public JobStepListWorker(DataCacheBackgroundWorker Worker, Repository Repository, DateTime Start, DateTime End, int[] Subtypes,
             SMF30SectionType Sections)
-            : base(Worker, Repository, Start, End)
-        {
-            subtypes = Subtypes;
-            sections = Sections;
-            // The progress total is the type 30 byte count because steps come from the same job
-            // query.
-            progress = new Progress(repository.SMF30JobInfoData(Start, End, subtypes));
-        }
-        #endregion
-        /// <summary>
-        /// A cancelled run stores an empty step list rather than null, because the step query turns
+            : base(Worker, Repository, Start, End, Subtypes, Sections)
+        {
+        }
+        #endregion
+        /// <summary>
+        /// A cancelled run gives an empty step list rather than null, because the step query turns
         /// a null job list into an empty one.
         /// </summary>
-        protected override void OnDoWork(DoWorkEventArgs e)
-        {
-            List<SMF30JobStepInfo> outputlist = repository.GetSMF30JobStepInfo(start, end, subtypes, recordSelector, objectSelector, sections, sectionSelector, worker, progress, worker.Connection);
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-            lock (@lock)
-            {
-                result = outputlist;
-                e.Result = outputlist;
-            }
+        protected override List<SMF30JobStepInfo> RunQuery()
+        {
+            return repository.GetSMF30JobStepInfo(start, end, subtypes, recordSelector, objectSelector, sections, sectionSelector, worker, progress, worker.Connection);
         }
     }
 }
